The install tests check only one side of the wizard's entry point: once setup has completed, Index redirects. Nothing checks that Index still shows the wizard while setup is unfinished. A guard that always redirects, or always shows the wizard, would only half fail the suite. The CheckConnection test also switches SetupCompleted to "False" without checking that the stored value really changed, so a silent failure there would make its "OK" check prove nothing. I want both states of the entry point covered, and the temporary setting change confirmed as stored before anything relies on it.

Today the only check on `InstallController.Index` sits at the end of the Complete test. It asserts a `RedirectToRouteResult` as that test's last check, well after `TestSite.Install()`. The comment there says that once setup is complete, Index redirects instead of returning the wizard view. The other half of that sentence, the wizard view itself, is never exercised. If the setup check in Index were replaced by an unconditional redirect, that assertion would still pass.

The pieces for covering both states already exist. The private `SetupCompleted(bool)` helper writes "True" or "False" through its own unit of work and saves at once. The CheckConnection test shows the pattern for using it: flip the setting to false, make assertions in a try block, and restore true in a finally so the shared TestSite stays installed for the other tests. That test also reuses a single controller across the flip and expects a different answer afterwards, so the controller reads the setting on each call rather than once. Index probably behaves the same way, and a new test can use the same controller before, during and after the flip.

The second weakness is in that same pattern. `SetupCompleted(false)` saves and returns nothing, and the CheckConnection test trusts the write. If the save does not take, for example because the row lookup hits a different unit of work than the one the controller sees, then the "OK" from CheckConnection is no longer evidence of anything. I would rather check the stored value directly. To do that I add a small private reader that opens its own `IECUnitOfWork` from `DependencyResolver.Current`, looks up the setting by `SettingKey` and returns its `SettingValue`. A fresh unit of work matters here. A long-lived one could hand back a cached entity and hide a failed save.

I keep the reader separate from `SetupCompleted` and do not make the writer return the value it read back. The writer's contract, documented in its summary, is to write and save. A separate read through another unit of work proves more than a read-back inside the same one, because it mirrors what a controller's own unit of work sees. The existing Complete test already reads settings inline with `First(c => c.SettingKey == ...)`, and I leave those lines alone. The task is about the setup toggle, not a tidy-up.

The new test runs `TestSite.Install()` first, like its siblings, because the tests share one site and may run in any order. It asserts the redirect, then flips the setting. Inside the try it asserts that the reader gives "False" and that Index now returns a `ViewResult`, which is what MVC's View() produces and probably what the wizard action returns. In the finally it restores the setting. After the finally it asserts that the reader gives "True" and that the redirect is back. That last part also checks that the restore itself works, which every toggling test relies on.

Here is an example. With the site installed, the reader gives "True" for SetupCompleted and Index gives a RedirectToRouteResult. After `SetupCompleted(false)`, the reader gives "False" and Index should give a ViewResult. At present only the first pair is ever asserted.

In the CheckConnection test, one assertion goes at the top of the try block, before the SqlCe "OK" check. It confirms the setting reads "False". If the flip failed, that test would now fail with a clear value mismatch rather than a confusing "Fail" from CheckConnection. No existing check is removed or loosened. Every new assertion runs before the flip or inside or after the same try/finally structure, so a failure still leaves "True" behind for the rest of the suite.

The file header says that only the CheckConnection test toggles the setting. That becomes false, so I reword it to name the Index test as well and to list Index among the actions whose answers are checked. The SetupCompleted helper's summary stays true as written.

@@ -1,11 +1,11 @@
 /*
  * Tests the install wizard against the shared TestSite. They check the list of data sources and
  * what Complete leaves behind: site settings, seeded pages with their history, a layout and an
- * admin user. They also check how CheckConnection, SaveConfigAndRecyleApplication and Complete
- * answer once setup has completed, for a taken admin name and for an invalid form. Every database
- * read goes through an IECUnitOfWork resolved from DependencyResolver.Current. The CheckConnection
- * test sets the SetupCompleted setting back to "False" for a while and restores it in a finally
- * block.
+ * admin user. They also check how Index, CheckConnection, SaveConfigAndRecyleApplication and
+ * Complete answer once setup has completed, for a taken admin name and for an invalid form. Every
+ * database read goes through an IECUnitOfWork resolved from DependencyResolver.Current. The Index
+ * and CheckConnection tests set the SetupCompleted setting back to "False" for a while, check that
+ * the stored value really changed, and restore it in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +62,30 @@
         }
 
         [Fact]
+        public void IndexShowsTheWizardOnlyUntilSetupHasCompleted()
+        {
+            TestSite.Install();
+            var controller = TestSite.Controller<InstallController>();
+            Assert.IsType<RedirectToRouteResult>(controller.Index());
+
+            SetupCompleted(false);
+            try
+            {
+                // The setting reads "False" through a fresh unit of work, so the wizard view is
+                // Index's answer to an unfinished setup and not to a stale value.
+                Assert.Equal("False", SettingValue("SetupCompleted"));
+                Assert.IsType<ViewResult>(controller.Index());
+            }
+            finally
+            {
+                SetupCompleted(true);
+            }
+            // Restoring the setting brings the redirect back for the same controller.
+            Assert.Equal("True", SettingValue("SetupCompleted"));
+            Assert.IsType<RedirectToRouteResult>(controller.Index());
+        }
+
+        [Fact]
         public void CheckConnectionTellsASqlCeFileFromAMissingServerUntilSetupHasCompleted()
         {
             TestSite.Install();
@@ -77,6 +101,8 @@
             SetupCompleted(false);
             try
             {
+                // The flip must have reached the database, or the "OK" below would prove nothing.
+                Assert.Equal("False", SettingValue("SetupCompleted"));
                 // Before setup completes, a SqlCe connection string answers "OK", but no check.sdf
                 // is left behind in App_Data.
                 Assert.Equal("OK", ((JsonResult)controller.CheckConnection("SqlCe", @"Data Source = |DataDirectory|\check.sdf")).Data);
@@ -102,6 +128,16 @@
                 unitOfWork.SiteSettingRepository.Get().First(c => c.SettingKey == "SetupCompleted").SettingValue = value.ToString();
                 unitOfWork.Save();
             }
+        }
+
+        /// <summary>
+        /// Reads a site setting's value through its own unit of work, so it sees what the last
+        /// Save stored rather than what a longer-lived unit of work still holds.
+        /// </summary>
+        private static string SettingValue(string key)
+        {
+            using (var unitOfWork = DependencyResolver.Current.GetService<IECUnitOfWork>())
+                return unitOfWork.SiteSettingRepository.Get().First(c => c.SettingKey == key).SettingValue;
         }
 
         [Fact]
